When a client is started in install mode, the way it waits for the server is fixed. It waits at most 30 seconds for the server's Windows service, makes up to eleven connection attempts, and sleeps one second between failures before showing the "server does not answer" dialog. On slow machines the server is often still starting or repairing its database after that short window, so the install ends with an error even though a manual start a minute later would work. Installers should be able to set these three values on the command line. When they are not given, the current behaviour must stay exactly as it is.

The client branch of Main handles install mode in two steps. First it waits for the service with serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)) and only traces any failure. Then it enters a retry loop. In that loop every SocketException, RemotingException or FileLoadException sets connected, and in install mode that leads to count++ followed by a check of count>10. Below that limit the loop sleeps with Thread.Sleep(1000) and tries again. Above it, aborted is set and the error box appears. All three numbers are literals, so an installer running on a slow machine has no way to extend the window.

The need rests on what the loop is waiting for. The RemotingException handler already recognises "RepairingSpvVSDatabase" progress messages, which shows the server can be busy for a long time after its service reports Running. In install mode those failures are counted the same way as a missing server. After roughly ten seconds of retries plus at most thirty seconds of service wait, the client gives up.

I want three optional command-line arguments, declared alongside the others in customizableParams so FxLoader.ProcessArguments accepts them. ServiceWaitTimeout is the number of seconds to wait for the service. InstallConnectRetries is the number of retries before giving up. InstallConnectInterval is the number of seconds between retries. The lookups use lower-case keys like every other lookup in Main. I declare each with a null default and state the real default in the description text, so a user running with the help output sees "30 is default", "10 is default" and "1 is default". ProcessArguments probably validates names against this list, which is why the declarations are needed at all.

I could put the defaults into the FxParameter declarations as strings, the way InstallOption declares "0". I would still need a fallback for garbage input, though, so keeping the defaults in code in one place is simpler. It also means the table never contains a value the user did not type.

The values are only read inside the Client case, just before the install-mode service wait. They matter nowhere else. The stand-alone and server branches never wait for a remote server, and outside install mode the retry loop asks the user through a Retry/Cancel dialog instead of counting. Reading them there keeps them as locals. They do not join the static fields, whose job is to carry values into ClientThread across threads, and ClientThread has no use for these.

For parsing I add one small private helper next to ClientThread. It takes the argument table, a key, a minimum, a maximum and a default. It calls FxStringOperation.ConvertStringToInt the same way Main already does for vavworkoption, and returns the default when the result falls outside the range. ConvertStringToInt probably returns its fallback for text that is not a number, so "abc" gives the default as well. The range check matters for more than tidiness. Thread.Sleep(TimeSpan) throws for spans beyond its limit, and that exception would reach the outer catch-all and replace the intended "server does not answer" dialog with a raw error message. I bound the service wait to 0..600 seconds, retries to 0..1000 and the interval to 0..60 seconds. Zero is allowed in all three cases. A zero service wait makes WaitForStatus time out at once, which the existing catch only traces. Zero retries aborts on the first failure. A zero interval retries immediately.

Three lines change in the Client case. The condition becomes count>installRetries. The sleep becomes Thread.Sleep(TimeSpan.FromSeconds(retryIntervalSeconds)). The service wait uses TimeSpan.FromSeconds(serviceWaitSeconds). Everything else around them stays as it is: the error box text, the aborted flag, and the fact that the service wait failure is only traced.

Two comments become false and need rewording. The note above the loop variables says aborted ends the loop "on the eleventh failed attempt, since count > 10 first holds when count reaches 11". It now has to describe the limit in terms of installRetries, with eleven as the default case. The comment above the service wait says "Waits at most 30 seconds", and the one above the install-mode branch says failures are "retried quietly once a second". Both now describe the default instead of a fixed value.

Take a run with no new arguments. The helper returns 30, 10 and 1. The service wait is TimeSpan.FromSeconds(30), the check is count>10, so the eleventh failure aborts, and each sleep is one second. That is the same as today, which is the main thing a test should pin down.

Now take "InstallConnectRetries=3 InstallConnectInterval=5". Today that is probably rejected or ignored, and the client still makes eleven attempts one second apart. With the new arguments, the first three failures each sleep five seconds, and the fourth failure makes count>3 true, so aborted is set and the box appears. A value such as "-2" or "5000" for retries gives 10, the same as no argument.

Tests should cover several cases. Missing arguments must give 30/10/1. Negative values and values above each maximum must fall back to the default. A zero must be accepted as zero and not replaced. The retry count must map to installRetries + 1 failed attempts before the abort.

One edge case remains. A non-install client run that is handed these arguments ignores the retry and interval values, because that path never reaches the count check. I accept that, because the description text names install mode explicitly.

@@ -148,6 +148,9 @@
                                         ,new FxParameter("VAVWorkOption", false, null, "Vav work option. 0 is default, 1 to show event or 2 to connect to vav unit.")
                                         ,new FxParameter("InstallOption", false, "0", "When install indicate if user is installing server or standalone.")
                                         ,new FxParameter("MoveData", false, null, "Indicate that supervisor have to move not corrupted data to given database.")
+                                        ,new FxParameter("ServiceWaitTimeout", false, null, "Seconds a client in install mode waits for the server service (0-600). 30 is default.")
+                                        ,new FxParameter("InstallConnectRetries", false, null, "Retries of a client in install mode before giving up (0-1000). 10 is default.")
+                                        ,new FxParameter("InstallConnectInterval", false, null, "Seconds between retries of a client in install mode (0-60). 1 is default.")
 													};
 			// Each pass re-reads the arguments and reruns the chosen mode. The loop repeats only
 			// when a client life cycle asked for a restart.
@@ -363,16 +366,23 @@
 							}
 							break;
 						case FxExecutionModes.Client:
+							// Install-mode waiting can be tuned from the command line. Each value
+							// falls back to its default (30 seconds, 10 retries, 1 second) when it
+							// is missing, not a whole number or outside its range.
+							int serviceWaitSeconds = ReadIntArgument(arguments, "servicewaittimeout", 0, 600, 30);
+							int installRetries = ReadIntArgument(arguments, "installconnectretries", 0, 1000, 10);
+							int retryIntervalSeconds = ReadIntArgument(arguments, "installconnectinterval", 0, 60, 1);
 							// If installMode is true we need to wait for the service
 							if (installMode)
 							{
-                        // Waits at most 30 seconds for the named Windows service to reach Running.
+                        // Waits at most serviceWaitSeconds (30 by default) for the named Windows
+                        // service to reach Running.
                         // A timeout, a missing service or any other failure is only traced, and
                         // the connection attempts go ahead anyway.
                         try
                         {
                            using (ServiceController serviceController = new ServiceController("SupervisorVS Service"))
-                              serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                              serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(serviceWaitSeconds));
                         }
                         catch
                         {
@@ -380,8 +390,10 @@
                         }
 							}
 							// done ends the loop after a successful life cycle or a Cancel.
-							// aborted ends it after a Cancel, or in install mode on the eleventh
-							// failed attempt, since count > 10 first holds when count reaches 11.
+							// aborted ends it after a Cancel, or in install mode on the failed
+							// attempt that follows installRetries retries, since count >
+							// installRetries first holds when count reaches installRetries + 1
+							// (the eleventh failed attempt by default).
 							bool connected=false;
 							int count=0;
 							culture = (string)arguments["uiculture"];
@@ -481,12 +493,13 @@
                         }
 								if (connected)
 								{
-									// In install mode a failure is retried quietly once a second,
-									// with no dialog until the attempts run out.
+									// In install mode a failure is retried quietly every
+									// retryIntervalSeconds (one second by default), with no dialog
+									// until the installRetries retries run out.
 									if (installMode)
 									{
 										count++;
-										if (count>10)
+										if (count>installRetries)
 										{
 											aborted=true;
 											MessageBox.Show("The Supervisor Server does not answer yet. "+
@@ -495,7 +508,7 @@
 												"THE SUPERVISOR SERVER DOES NOT ANSWER / EL SUPERVISOR SERVIDOR NO RESPONDE",MessageBoxButtons.OK, MessageBoxIcon.Error);
 										}
 										else
-											Thread.Sleep(1000);
+											Thread.Sleep(TimeSpan.FromSeconds(retryIntervalSeconds));
 									}
 									else
 									{
@@ -576,6 +589,20 @@
 
 			}
 			while(mustRestartClient);
+		} //EOF
+
+		/// <summary>
+		/// Reads a whole-number argument from the table that FxLoader.ProcessArguments builds. A
+		/// missing value, one that is not a whole number, or one outside minimum..maximum gives
+		/// defaultValue, so a mistyped option keeps the built-in behaviour instead of failing
+		/// later, for example in Thread.Sleep.
+		/// </summary>
+		private static int ReadIntArgument(Hashtable arguments, string key, int minimum, int maximum, int defaultValue)
+		{
+			int value = FxStringOperation.ConvertStringToInt((string)arguments[key], defaultValue);
+			if (value < minimum || value > maximum)
+				return defaultValue;
+			return value;
 		} //EOF
 
 		[STAThread]
